The list of people who viewed my public quotes mixes registered members with viewers who have no member record. Nothing tells them apart until I pick a row and press invite, only to be told that the person cannot join a business group. I want an option, on the grid's right-click menu, to show only registered members. It should be off by default, apply at once and to later queries on the same screen, and say how many rows it hides. The low-viewer tip must keep counting everyone who viewed, whatever the option says.

The screen binds every viewing record the query returns, newest first, and gives no hint about which of them the user can act on. The rule exists in the code, but only behind a button: the invite handler reads ViewerID from the active row, and if it is empty it says that the member is not yet a formal member and returns. So the user learns the answer one row at a time, after choosing a row and pressing the button.

What is missing is a way to apply that same rule to the whole list beforehand. Every row already carries the column that decides it, and the grid is bound to a DataView, which can filter by an expression. No new data call is needed, and GetCQuoteLibViewedRecord keeps receiving the same arguments.

I consider greying out the non-member rows instead. That shows the difference, but on a long list the user still has to scroll past records that lead nowhere. Disabling the invite button for those rows has the same drawback and also takes away the message that explains why. Hiding rows on request is the more useful help, provided it stays a choice, because knowing that unregistered people look at the quotes is worth something too.

For the option itself I use a check item in a ContextMenuStrip on the grid. A check box on the form would have to find room in a layout where the grid already moves between two fixed positions, and a menu takes no space. The price is that a right-click menu is less obvious. The grid probably has no menu of its own today; that still has to be checked on the form, since assigning the property replaces whatever is there.

The filter has to agree with the invite check, otherwise a row could survive the filter and still be refused. The check goes through GetDBString and string.IsNullOrEmpty, which probably means that a database null counts as empty. The expression therefore demands that ViewerID is not null and that its text form is not the empty string. I convert the column to System.String inside the expression because I do not want to assume the column type; comparing a non-text column directly with '' could fail when the filter is evaluated.

The part that needs care is the tip. UBQuery_Click compares the grid's row count with 5 and writes that count into the message in place of the "n" in the template. If the filter were already active at that moment, the tip would speak about members only and appear for queries that drew plenty of viewers. So the view is bound unfiltered, the count is taken from the grid exactly as now, and only then is the filter applied. Both the comparison and the message use the stored number.

Take a query that returns seven records, four of them without a ViewerID. At present the grid holds seven rows, 7 is not below 5, and the tip branch is not taken. With the option ticked, viewedCount is still 7, so the tip branch is still not taken, while the grid shows three rows and the menu item reads "只显示正式会员（已隐藏4条）". Had I counted after filtering, the value would be 3 and the tip would wrongly appear with a 3 in it.

Now take three records, one of them without a ViewerID. At present 3 is below 5, so the tip appears, built with "3". With the option ticked the tip is identical, and the grid shows two rows with one reported as hidden. With the option left off, both examples give the user the same grid and the same tip as now, and the menu item carries its plain label.

The hidden count in the label matters for one case in particular. If none of the viewers is registered, the filtered grid is empty, which looks just like a query that found nothing. The item then states how many records are being held back, and unticking it brings them back at once. The number is the table's row count minus the view's count, so it is zero whenever no filter is set.

There are some ordering cases as well. The item can be ticked before the first query, when the grid has no DataView as its source; the method then simply returns, and the next query picks up the tick because it always applies the filter after binding. Each query is handled as though it brings a fresh view, so nothing relies on a filter set earlier. If the active row is one that gets hidden, I expect the grid to move or clear its active row. Even if it kept the old one, that row is by definition a non-member, and the invite handler still refuses it.

The screen is opened from the main menu control and again from the success screen after an invitation, both times with an empty parameter table. I leave that contract alone, so the option is not carried over: each new instance starts with everything visible. Since instances are probably created anew on each navigation, and the menu is built in code, I tie its disposal to the control's Disposed event.

A test should pin down four things. With the option off, the rows and the tip match today's for the same records. With it on, rows with a null ViewerID and rows with an empty one both disappear, and the newest-first order holds. The tip follows the unfiltered count on both sides of the limit, so four and five records are the values to try, each with at least one non-member. Finally, ticking before any query does not fail and takes effect on the first one, and unticking restores every row and the plain label.

@@ -5,7 +5,8 @@
  * hidden. The query button fills the grid and, when fewer than five rows come back, shows the tip
  * and moves the grid down. The invite and detail buttons both read ViewerID from the grid's active
  * row, and navigation to other controls goes through LoadChildChanged with a Hashtable of
- * parameters.
+ * parameters. A check item on the grid's right-click menu hides viewers who are not registered
+ * members; the tip still counts every row the query returned.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
         /// </summary>
         string lableContent = string.Empty;
 
+        /// <summary>
+        /// Keeps the rows whose ViewerID is neither null nor empty, the same rule by which the
+        /// buttons recognise a registered member. Convert keeps the comparison valid whatever type
+        /// the column has.
+        /// </summary>
+        const string MemberFilter = "ViewerID IS NOT NULL AND Convert(ViewerID, 'System.String') <> ''";
+
+        const string MemberOnlyText = "只显示正式会员";
+
+        /// <summary>
+        /// Check item on the grid's right-click menu; unticked until the user asks for members only.
+        /// </summary>
+        ToolStripMenuItem TSMIMemberOnly;
+
         public UCMNGMethod2()
         {
             InitializeComponent();
@@ -59,6 +74,8 @@
             // The default range runs from one month before the system time up to the system time.
             this.UDTEStartDate.Value = CargoHelper.GetSysTime().AddMonths(-1);
             this.UDTEEndDate.Value = CargoHelper.GetSysTime();
+
+            InitMemberOnlyMenu();
 
             // Starts in the layout without the tip; UBQuery_Click switches layouts after each
             // query.
@@ -102,6 +119,8 @@
             // displayed rows.
             dv.Sort = "ViewTime DESC";
 
+            // Bound unfiltered: UBQuery_Click counts the rows first and applies the member filter
+            // afterwards.
             this.UGCQuoteViewed.DataSource = dv;
             this.UGCQuoteViewed.DataBind();
         }
@@ -129,7 +148,8 @@
             {
                 if (this.UGCQuoteViewed.ActiveRow != null)
                 {
-                    // An empty ViewerID means the viewer is not a registered member and cannot be invited.
+                    // An empty ViewerID means the viewer is not a registered member and cannot be
+                    // invited. MemberFilter hides rows by the same rule, so keep the two in step.
                     if (string.IsNullOrEmpty(CargoHelper.GetDBString(this.UGCQuoteViewed.ActiveRow.Cells["ViewerID"].Value)))
                     {
                         CargoHelper.MsgInformation("该成员还不是正式会员，无法邀请加入业务群！");
@@ -224,12 +244,17 @@
         {
             LoadUGQuoteViewed();
 
+            // The tip speaks about everyone who viewed the quotes, so the rows are counted before
+            // the member filter can hide any of them.
+            int viewedCount = this.UGCQuoteViewed.Rows.Count;
+            ApplyMemberFilter();
+
             // Fewer than five rows shows the tip: with 3 rows the template's "n" becomes "3", and
             // the grid moves to top 132 with height 350. Replace substitutes every lowercase "n"
             // in the template, not just the first.
-            if (this.UGCQuoteViewed.Rows.Count < 5)
-            {
-                this.ULTip.Text = lableContent.Replace("n", this.UGCQuoteViewed.Rows.Count.ToString());
+            if (viewedCount < 5)
+            {
+                this.ULTip.Text = lableContent.Replace("n", viewedCount.ToString());
                 this.UGTip.Visible = true;
                 this.UGCQuoteViewed.Height = GridHeightMin;
                 this.UGCQuoteViewed.Top = GridHeightMinTop;
@@ -272,6 +297,51 @@
             }
         }
 
+        /// <summary>
+        /// 创建表格右键菜单
+        /// </summary>
+        private void InitMemberOnlyMenu()
+        {
+            this.TSMIMemberOnly = new ToolStripMenuItem(MemberOnlyText);
+            this.TSMIMemberOnly.CheckOnClick = true;
+            this.TSMIMemberOnly.CheckedChanged += new EventHandler(TSMIMemberOnly_CheckedChanged);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.TSMIMemberOnly);
+            this.UGCQuoteViewed.ContextMenuStrip = gridMenu;
+
+            // The menu is built in code, so it has to be released together with this control.
+            this.Disposed += delegate { gridMenu.Dispose(); };
+        }
+
+        private void TSMIMemberOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMemberFilter();
+        }
+
+        /// <summary>
+        /// 按右键菜单选项过滤非正式会员
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            DataView dv = this.UGCQuoteViewed.DataSource as DataView;
+
+            // Before the first query there is no view to filter; the next query picks up the tick.
+            if (dv == null)
+            {
+                return;
+            }
+
+            dv.RowFilter = this.TSMIMemberOnly.Checked ? MemberFilter : string.Empty;
+
+            // The label tells how many rows are hidden, so an empty grid is not mistaken for an
+            // empty query result.
+            int hiddenCount = dv.Table.Rows.Count - dv.Count;
+            this.TSMIMemberOnly.Text = hiddenCount > 0
+                ? string.Format("{0}（已隐藏{1}条）", MemberOnlyText, hiddenCount)
+                : MemberOnlyText;
+        }
+
         private void LB2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the tip-explanation control with no parameters.
